A partner only exposes the raw Assinatura number, so any code that needs to know who signs for the company must remember that 1 means yes. Let a loaded partner answer that question directly, leaving the stored value and the table unchanged.

Assinatura is a nullable integer mapped to the ASSINATURA column, and only its summary says that 1 marks the partner who signs for the company, the Reinf R-1000 contact. The type carries none of that meaning: a reader of the entity gets null, 1 or some other number and has to repeat the comparison with a bare literal. A check for "has a value" would look reasonable and be wrong, since a stored 0 also has a value.

I want the entity to own the rule, so I add a read-only boolean, AssinaPelaEmpresa, beside the column it depends on, and give the 1 a name, AssinaturaResponsavel. Turning Assinatura itself into a bool would be shorter to use, but it would change a mapped type and break whatever assigns an integer today. I also leave out a setter: the summary defines only 1, so I would have to guess whether "does not sign" should be written as null or 0.

With Assinatura at 1, a caller today holds just the number 1; with the new property it reads true. With Assinatura at null, the lifted comparison gives false without throwing, and 0 or 2 give false as well. The property must not become a column, so it carries NotMapped, which sits in the same namespace as the Column attribute already used here. The cost is that Entity Framework cannot translate it inside a database query; there the column is compared with the constant, and the comments say so. The opening comment describes the class as a table mapping, so it should mention this one derived value.

A test should pin null, 0, 1 and 2, and confirm that the model still maps without an extra column. It also has to be checked whether any endpoint serialises the entity directly, because its output would then gain a field; Assinatura keeps its name, type and column either way.

@@ -3,7 +3,8 @@
  * eSocial data held as nullable lookup ids beside their navigation properties. The three child
  * collections join on the EmpresaId and SocioId pair, so both values must be set before children
  * are loaded or saved. Municipio and Pais are each referenced twice, and each reference goes
- * through its own id column.
+ * through its own id column. Whether the partner signs for the company is derived from Assinatura
+ * and has no column of its own.
  */
 using Drararel.VisualContab.DomainModel.FolhaPagamento;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
         /// <summary>1 marks the partner who signs for the company (the Reinf R-1000 contact).</summary>
         [Column("ASSINATURA")]
         public int? Assinatura { get; set; }
+
+        /// <summary>
+        /// Value of Assinatura that marks the signing partner; database queries can compare the
+        /// column with it.
+        /// </summary>
+        public const int AssinaturaResponsavel = 1;
+
+        /// <summary>
+        /// True when this partner signs for the company; null or any other value of Assinatura gives
+        /// false. It has no column, so it serves loaded partners only, not queries sent to the database.
+        /// </summary>
+        [NotMapped]
+        public bool AssinaPelaEmpresa
+        {
+            get { return Assinatura == AssinaturaResponsavel; }
+        }
+
         [Column("FONE")]
         public string Fone { get; set; }
         [Column("CELULAR")]
